Leaving the allocations page can store or keep lines that don't fit the expense. Save copies any set of lines into the expense, even when their total differs from the header amount or a line has the wrong sign. Those errors only come back later, at submit time.

The device back button just pops the page. Unsaved line edits stay behind and reappear as if saved the next time the page opens. The warning icon's message can also describe the saved lines rather than the ones on screen.

Save should refuse unbalanced lines, stating the reason and leaving the page open. The back button should roll back like Cancel. Every leave path should judge the lines shown.

Today the Save action in the top bar does no checking at all. It clears DocumentExpense.allocationList, pushes the amount field's value into the document page, marks the document as changed, copies every line from AllocationDefinition.Allocations when there are more than one, and pops. The page already knows how to decide whether lines are acceptable, because IsAllocationLinesFine and the warning icon rely on that check. Save simply never asks, so a two-line set that is 10 short of the header is stored exactly like a balanced one. The resource names AllocationSubmit_AmountsOnLinesNotMatchHeader_Err and the two wrong-sign messages suggest the same problems are probably rejected later, at submit time, far from where the user can fix them.

The second gap is in how the page is left without saving. The Cancel or Back button in the top bar gives AllocationDefinition the list last saved on the expense and reruns the master amount and percentage updates. The device back button bypasses all of that because the page has no OnBackButtonPressed override. Suppose a saved set has two lines, the user adds a third, and then presses the hardware back button. AllocationDefinition keeps three lines while allocationList still holds two. The constructor fills the list from AllocationDefinition.Allocations, so the next time the page opens it shows three lines as if they had been saved.

The third gap is smaller but related. The warning icon's visibility comes from IsAllocationLinesFine, which passes AllocationDefinition.Allocations to AlloctionLinesDifference and AllocationLineHaveWrongOperationalSign. The tap handler calls the parameterless overloads of those same methods. Those probably work on the expense's saved list. So the icon can show because of the lines on screen while its message explains a different list, for example reporting a difference of 0.

My plan is to give the page one place that turns the current lines into a reason they cannot stand, or null when they are fine. That becomes GetAllocationLinesProblem. It keeps the existing priority, where a wrong-sign line wins over a total mismatch. It keeps the existing refund split, where refund pages get the positive-amount message and other pages the negative-amount one. It keeps the existing formatting of the difference into the mismatch message. The only change is that it always passes AllocationDefinition.Allocations. The warning icon's tap handler then shrinks to calling it and showing the result, so the icon and its explanation can no longer disagree.

Save calls the same method before it touches anything. I deliberately put the check ahead of the Clear, ahead of SetAmountFieldFromAllocationsPage and ahead of setting DocumentDataIsChanged. A refused save must leave the saved list, the document's amount field and the changed flag exactly as they were. The user stays on the page with every line intact and can fix the amounts, Cancel, or use delete-all.

I considered asking "save anyway?" instead of refusing outright. There is no existing resource text that poses that question. Showing a submit error with Yes and No buttons under it would read oddly, and I do not want to invent new resource keys from here. Refusing with Message_OK reuses strings the page already shows. It also matches what the resource names suggest the server does, so the user meets the problem earlier rather than differently. Greying out the Save button was another option, but the top bar offers no such switch here. It would also hide the reason, which the alert gives directly.

The check in Save is gated on AllocationDefinition.Allocations.Count > 1, not on IsAllocationLinesFine. There are two reasons. First, Save only stores lines when there are more than one, and a single line is dropped, so a single mismatched line is harmless and should not block leaving. Second, IsAllocationLinesFine is gated on DocumentExpense.HaveAllocations, which probably reflects the saved list. When allocations are being created for the first time that list is still empty, and the method would call any set of lines fine. For the same reasons GetAllocationLinesProblem itself has no count gate. If the icon is visible for a single mismatched line, tapping it still explains the mismatch instead of doing nothing.

For the exit paths, I move the body of the top bar's left action into LeaveWithoutSaving. The AllowEdit test, the rollback to allocationList and its Amount, the two master updates, the Clear for a saved list of one line or fewer, and the final PopAsync all stay unchanged. The top bar lambda just awaits it. OnBackButtonPressed schedules the same method through Device.BeginInvokeOnMainThread and returns true, so the platform does not pop on its own. The page pops once, through the same path as Cancel. When the page is read-only, LeaveWithoutSaving only pops, which is what the device button did before. Delete-all keeps its own immediate pop because it has already cleared both lists on purpose.

DeleteExpense also needs one more line. It runs from a list action while this page stays visible, so OnAppearing does not fire afterwards, and the warning icon keeps the state it had before the deletion. Now that Save refuses exactly what the icon warns about, a stale icon would be misleading, so DeleteExpense refreshes it after renumbering. Adding a line and rolling one back both happen around a pushed detail page. This page's OnAppearing already refreshes the icon when that page is popped, so they need nothing extra.

Some edge cases. The add action creates a line with Amount set to string.Empty. AlloctionLinesDifference probably counts that as zero. If it does, a freshly added but unfilled line makes the total fall short, and Save refuses until it is filled or deleted, which is what I want. The check uses DocumentExpense's header amount, as the icon does, while Save stores amountField.FieldValue. If the amount field does not write through to DocumentExpense while editing, the check would judge against the old header. That still has to be verified against the amount field. Pressing the device back button twice quickly could schedule two leaves, but the top bar's own button already carries that same risk.

Two examples. Take a header of 100 with two lines of 60 and 30, both with the right sign. Under the present lines, Save stores both lines, marks the document changed and pops. Under the new lines, GetAllocationLinesProblem finds no wrong sign. It formats the non-zero difference, 10 in whichever direction AlloctionLinesDifference reports it, into the mismatch message. The alert shows and the page stays with allocationList untouched. On a non-refund page with lines of 120 and -20, the wrong-sign branch wins and the negative-amount message shows, exactly as the icon would report it. With lines of 60 and 40, the result is null and Save behaves exactly as before.

A test should pin several things. A mismatched or wrong-signed set of two or more lines leaves allocationList, the document amount and DocumentDataIsChanged unchanged and does not pop. A single line saves without any check. A balanced set saves exactly as today. The device back button with edits restores AllocationDefinition from allocationList and runs the master updates, just like Cancel. The icon's message reflects the lines on screen after a deletion.

@@ -3,8 +3,10 @@
  * the header amount with a mismatch warning, and lets the user open, add or delete lines. The
  * constructor builds the controls and then fills the list. Each refresh renumbers the lines and
  * rebinds the list. Detail pages opened from here get this page through _AllocationsPage. On Save
- * the lines are copied into DocumentExpense.allocationList, and on Cancel that saved list is
- * handed back to AllocationDefinition.
+ * a set of more than one line is first checked against the header: a line with the wrong sign or
+ * a total that differs from the header amount is reported, and the page stays open with nothing
+ * stored. Otherwise the lines are copied into DocumentExpense.allocationList. Cancel and the
+ * device back button both hand that saved list back to AllocationDefinition.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// The device back button leaves the same way as Cancel, so unsaved line edits are rolled
+		/// back instead of staying in AllocationDefinition.
+		/// </summary>
+		protected override bool OnBackButtonPressed ()
+		{
+			Device.BeginInvokeOnMainThread (async () => await LeaveWithoutSaving ());
+			return true;
+		}
+
+		/// <summary>
 		/// Returns without deleting while fewer than two lines exist, so at least one line always
 		/// stays.
 		/// </summary>
@@ -74,6 +86,7 @@
 			
 			AllocationDefinition.Delete (expense.AllocationId);
 			UpdateAllocationsList ();
+			UpdateAllocationWarningImage ();
 		}
 
 		/// <summary>
@@ -97,39 +110,79 @@
 			amountField.ShowWarning = ((DocumentExpense.HaveAllocations) && (!IsAllocationLinesFine ()));
 		}
 
+		/// <summary>
+		/// Returns the message explaining why the lines currently on the page do not fit the
+		/// header, or null when they do. A wrong-sign line takes priority over a total mismatch.
+		/// Refund pages report a positive line and other pages a negative one. Otherwise the
+		/// difference is formatted into the message.
+		/// </summary>
+		string GetAllocationLinesProblem ()
+		{
+			if (DocumentExpense.AllocationLineHaveWrongOperationalSign (AllocationDefinition.Allocations)) {
+				if (documentPage.IsRefundPage == true)
+					return DalrodexResources.AllocationSubmit_LineWithPositiveAmount_Err;
+				return DalrodexResources.AllocationSubmit_LineWithNegativeAmount_Err;
+			}
+
+			double difference = DocumentExpense.AlloctionLinesDifference (AllocationDefinition.Allocations);
+			if (difference != 0)
+				return string.Format (DalrodexResources.AllocationSubmit_AmountsOnLinesNotMatchHeader_Err, difference);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Cancel, Back when read-only, and the device back button all leave through here. When
+		/// editing, AllocationDefinition is given the list last saved on the expense and its
+		/// amount, and the master amount and percentage updates run. A saved list of one line or
+		/// fewer is emptied instead.
+		/// </summary>
+		async Task LeaveWithoutSaving ()
+		{
+			if (documentPage.AllowEdit)
+			{
+				if (DocumentExpense.allocationList.Count > 1)
+				{
+					AllocationDefinition.UpdateAllocationList (DocumentExpense.allocationList, DocumentExpense.Amount);
+					AllocationDefinition.UpdateMasterAmount ();
+					AllocationDefinition.UpdateMasterPctAmount ();
+				}
+				else
+				{
+					DocumentExpense.allocationList.Clear ();
+				}
+			}
+			await Navigation.PopAsync (true);
+		}
+
 		private void InitializeAllocationsPage()
 		{
 			pageTopBar = new DocumentPageTopBar (DalrodexResources.ExpenseAllocation_PageTitle);
 
-			// Cancel, or Back when read-only. When editing, AllocationDefinition is given the list
-			// last saved on the expense and its amount, and the master amount and percentage
-			// updates run. A saved list of one line or fewer is emptied instead.
-			pageTopBar.LeftButtonAction = async () =>
-			{
-				if (documentPage.AllowEdit)
-				{
-					if (DocumentExpense.allocationList.Count > 1)
-					{
-						AllocationDefinition.UpdateAllocationList (DocumentExpense.allocationList, DocumentExpense.Amount);
-						AllocationDefinition.UpdateMasterAmount ();
-						AllocationDefinition.UpdateMasterPctAmount ();
-					}
-					else
-					{
-						DocumentExpense.allocationList.Clear ();
-					}
-				}
-				await Navigation.PopAsync (true);
-			};
+			// Cancel, or Back when read-only, rolls back to the saved list like the device back
+			// button does.
+			pageTopBar.LeftButtonAction = async () => await LeaveWithoutSaving ();
 
 			if (documentPage.AllowEdit)
 			{
 				pageTopBar.LeftButtonActionText = DalrodexResources.HeaderAction_Cancel_Title;
 				pageTopBar.RightButtonActionText = DalrodexResources.HeaderAction_Save_Title;
-				// Save: the expense's list is rebuilt from the current lines, but only when more
-				// than one exists. With a single line the list stays empty, so the document is
-				// saved without allocations.
+				// Save: a set of more than one line is checked first. A wrong-sign line or a total
+				// that differs from the header is reported and the page stays open, with the saved
+				// list, the header amount and the changed flag all untouched. Otherwise the
+				// expense's list is rebuilt from the current lines, but only when more than one
+				// exists. With a single line the list stays empty, so the document is saved
+				// without allocations.
 				pageTopBar.RightButtonAction = async () => {
+					if (AllocationDefinition.Allocations.Count > 1)
+					{
+						string problem = GetAllocationLinesProblem ();
+						if (problem != null)
+						{
+							await DisplayAlert (DalrodexResources.ExpenseAllocation_PageTitle, problem, DalrodexResources.Message_OK);
+							return;
+						}
+					}
 					
 					DocumentExpense.allocationList.Clear();
 					documentPage.SetAmountFieldFromAllocationsPage(amountField.FieldValue);
@@ -181,20 +234,11 @@
 
 				ActionPressWarningImage = async () =>
 				{
-					// A wrong-sign line takes priority over a total mismatch. Refund pages report
-					// a positive line and other pages a negative one. Otherwise the difference is
-					// formatted into the message.
-					if (DocumentExpense.AllocationLineHaveWrongOperationalSign() == true) {
-						if (documentPage.IsRefundPage == true) {
-							await DisplayAlert (DalrodexResources.ExpenseAllocation_PageTitle, DalrodexResources.AllocationSubmit_LineWithPositiveAmount_Err, DalrodexResources.Message_OK);
-						} else {
-							await DisplayAlert (DalrodexResources.ExpenseAllocation_PageTitle, DalrodexResources.AllocationSubmit_LineWithNegativeAmount_Err, DalrodexResources.Message_OK);
-						}
-					} else {
-						double difference = DocumentExpense.AlloctionLinesDifference ();
-						string msg = string.Format (DalrodexResources.AllocationSubmit_AmountsOnLinesNotMatchHeader_Err, difference);
-						await DisplayAlert (DalrodexResources.ExpenseAllocation_PageTitle, msg, DalrodexResources.Message_OK);					
-					}
+					// The message explains the lines currently on the page, the ones the icon is
+					// shown for, and is the same one Save reports.
+					string problem = GetAllocationLinesProblem ();
+					if (problem != null)
+						await DisplayAlert (DalrodexResources.ExpenseAllocation_PageTitle, problem, DalrodexResources.Message_OK);
 				}
 			};
 
